The main bars of a beam section can only be read one named count at a time: each layer, top and bottom, has its own property, and the second set of bars has six more. Code that wants the bars in a layer must pick the right property by hand and remember to add the second set, or it comes out short. Let callers ask for the top or bottom bars of a layer by number, counted from 0, with both sets included and an unknown layer rejected. Also tell them how many layers exist and how many are used. Existing counts and the XML must stay as they are.

The class is a flat holder for XML attributes. The first set of main bars sits in properties such as MainTop1stCount, and the second set in properties such as Count_2nd_Main_Top_1st, whose comment says only that they are kept apart from the first set. Nothing ties a layer number to its counts, and nothing relates the two sets to each other. The knowledge that a physical layer is the sum of two attributes has to live in whoever reads the object.

That matters because the rest of the program thinks in layers. The girder code that fills these objects takes its bars from an array indexed by layer, and the code that reads them back picks MainTop1stCount, MainTop2ndCount and so on by name. A reader that takes only the first-set property gets a plausible number that is too small whenever the second set is filled, and nothing signals the omission. Whether a given reader adds the second set elsewhere still has to be checked, but the class gives it no help either way.

I put the answer on this class because it owns all twelve counts. GetMainTopCount and GetMainBottomCount take a layer number and return the first and second set added together. Numbering starts at 0, so it lines up with the array index the girder code already uses, where index 2 goes to the third layer. MainLayerCount, with value 3, gives callers a loop bound, and GetMainLayerUsedCount says how many layers are worth visiting.

One alternative is to replace the separate properties with arrays. That would break every caller that sets or reads a named count, and the XmlAttribute mapping depends on one property per attribute, so I leave the properties alone. Another is to make the existing properties return the combined figure, but then a value read from a file would be written back changed. I also prefer methods to new public read-write properties, since XmlSerializer would pick those up as extra content. It ignores methods and constants, so what is read and written stays the same.

Take a section with MainTop1stCount 4, Count_2nd_Main_Top_1st 2, MainTop2ndCount 3, MainBottom1stCount 4 and everything else 0. Today a caller reading MainTop1stCount gets 4 and has to know about the other 2. With the new methods GetMainTopCount(0) gives 6, GetMainTopCount(1) gives 3, GetMainBottomCount(0) gives 4 and GetMainLayerUsedCount gives 2. MainTop1stCount itself still gives 4.

The used count runs from the deepest layer upwards and stops at the first one with a bar on either face. If a section has bars in the first and third layers but none in the second, it answers 3, not 2, because a loop to 2 would miss the third layer. A fresh object has no bars at all, so the answer is 0 and such a loop does nothing. I compare with <= 0 so that a stray negative sum does not count as an occupied layer.

A layer below 0 or above 2 throws ArgumentOutOfRangeException. Returning 0 would be gentler, but it would hide the most likely mistake, passing 3 for the third layer because the property names say 1st, 2nd and 3rd. The exception needs the System namespace, so I import it. The comment on the second set has to say that the sets are stored apart but added by the new methods, and the header should mention reading by layer. StbSecBeam_Start_End_Section inherits all of this; it probably declares nothing with the same names, but that is worth a look when building.

A test should give all twelve counts different values and check each layer on each face, since the likeliest slip is a crossed property in one of the six cases. It should also pin the gap case at 3, the empty section at 0, and the exception for -1 and 3. Finally, serialising a filled object should still produce only the attributes it does today.

@@ -3,14 +3,18 @@
  * XML attribute. It covers top and bottom main bars in up to three layers, a second set of those
  * six counts, stirrup pitch and count, web bars, and spacing-bar pitch and count.
  * StbSecBeam_Start_End_Section extends this class with a position, and StbLstBarBeam exposes the
- * first entry as Same.
+ * first entry as Same. The main bars can also be read by layer, with both sets added together.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace StbDataBase.NSXml.NSST_BRIDGE.NSStbModel
 {
      public class StbSecBeam_Same_Section
     {
+        /// <summary>Number of main bar layers that can be held at the top and at the bottom.</summary>
+        public const int MainLayerCount = 3;
+
         #region Attributes
 
         [XmlAttribute("count_main_top_1st")]
@@ -27,7 +31,8 @@
         public int MainBottom3rdCount { get; set; }
         /// <summary>
         /// The count_2nd_... attributes repeat the six top and bottom layer counts for a second set
-        /// of main bars, kept apart from the first set.
+        /// of main bars, stored apart from the first set. GetMainTopCount and GetMainBottomCount
+        /// add the two sets together.
         /// </summary>
         [XmlAttribute("count_2nd_main_top_1st")]
         public int Count_2nd_Main_Top_1st { get; set; }
@@ -66,6 +71,47 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Top main bars in one layer, first and second set together. Layers are numbered from 0
+        /// (1st) to MainLayerCount - 1 (3rd); any other number throws.
+        /// </summary>
+        public int GetMainTopCount(int nLayer)
+        {
+            switch (nLayer)
+            {
+                case 0: return MainTop1stCount + Count_2nd_Main_Top_1st;
+                case 1: return MainTop2ndCount + Count_2nd_Main_Top_2nd;
+                case 2: return MainTop3rdCount + Count_2nd_Main_Top_3rd;
+                default: throw new ArgumentOutOfRangeException("nLayer");
+            }
+        }
+
+        /// <summary>
+        /// Bottom main bars in one layer, with the same numbering as GetMainTopCount.
+        /// </summary>
+        public int GetMainBottomCount(int nLayer)
+        {
+            switch (nLayer)
+            {
+                case 0: return MainBottom1stCount + Count_2nd_Main_Bottom_1st;
+                case 1: return MainBottom2ndCount + Count_2nd_Main_Bottom_2nd;
+                case 2: return MainBottom3rdCount + Count_2nd_Main_Bottom_3rd;
+                default: throw new ArgumentOutOfRangeException("nLayer");
+            }
+        }
+
+        /// <summary>
+        /// Number of layers up to the last one that holds a top or bottom main bar; 0 if none does.
+        /// </summary>
+        public int GetMainLayerUsedCount()
+        {
+            int nCount = MainLayerCount;
+            while (nCount > 0 && GetMainTopCount(nCount - 1) <= 0 && GetMainBottomCount(nCount - 1) <= 0)
+            {
+                nCount--;
+            }
+            return nCount;
+        }
         #endregion
     }
 }
